The end-to-end tests claim that every board size keeps its own saved level, board and timer, but they only ever exercise this on one size at a time. Solving always happens on the smallest board, loading a saved level only on the default size, and leaving and resuming a board only on the default size. Nothing would catch a save that is read from or written to the wrong size's slot. The tests need a way to solve a board of any chosen size. They also need cases showing that levels, leftover boards and solved saves stay apart between sizes.

The test class plays the program through text commands, and several of its checks concern saves whose keys end in the board size. The only solving helper, SolveSmallBoard, always plays "click SizeIcon", "slide 0", "click Play" and then the solving taps. Its comment explains that size 0 is the smallest board, so its saves use keys such as Level0. Every test that solves a board through the helper therefore runs on size 0. PlayLoadsTheSavedLevelOfTheChosenSize sets Level1 and never chooses a size at all; its own comment says the game falls back to size 1.

So each test touches a single size key, and the suffix could come from anywhere. Suppose the game wrote every level to Level0, or read the level of the default size whatever the slider says. Every current test would still pass. The solving test would look at Level0, and the loading test would look at Level1, which is the size it plays. The test name even promises a chosen size, but the body never chooses one.

What I want is a small option on the solving helper: the size to play. I make it a parameter of a new SolveBoard(int size) that sends "slide " plus the size. SolveSmallBoard stays as a one-line call to SolveBoard(0), so the two existing tests that use it read exactly as before and keep their meaning.

I considered giving SolveSmallBoard an optional parameter with default 0. That would make the name lie when a caller passes 4. A separately named helper, with the old one delegating, reads better at the call site. The helper's comment moves onto SolveBoard and is widened: each size's saves end in its own number, Level0 for size 0 and Level4 for size 4.

SolvingTaps already works from every tile on the board, so nothing in it is tied to size 0. TapOf divides the tile index by Game.gameWidth, so a wider board only changes the arithmetic. I still want that pinned on a board whose width and height differ. In SliderPicksTheBoardSizeThatTheGamePlays the board is 10 x 16 with 160 tiles. I check that the tile with the highest index gives "tap 9 15": index 159 gives 159 % 10 = 9 and 159 / 10 = 15. I order by tileIndex rather than trusting the order of Host.Tiles, since that order probably matches but is not promised here.

The first new case solves size 4 after setting Level0 to 5. Today no test can even reach this state, because the helper only plays size 0. Once it works, the expected values follow from the existing solving test. That test shows a first level of 1 stores 2, a cleared state is "", and a cleared timer is 0. So I expect Level4 to be 2 and LevelState4 to be "". With a default of -1, LevelTimer4 must read 0. Level0 must still read 5 and Level1 must still read its default 0. If the game wrote to the wrong slot, Level0 would become 2 or Level4 would stay 0. I also assert the board really is 10 x 16, so the case cannot quietly fall back to a small board, and that the solved sound played.

The second change extends the loading test so it lives up to its name. After the default-size part, which checks LevelText 7, I set Level4 to 5. Then I play "esc", "click SizeIcon", "slide 4", "click Play" and expect "LevelText: 5" and a board at level 5. Level1 must still be 7. I keep the level small on purpose. Another test indexes Game.gameBoardColors by level, and a large level number might reach past what the game supports, which is not what this test is about.

The third new case covers leaving a board. LeavingSavesTheBoardTimerAndTurnsForTheNextStart only uses the default size and checks LevelState1 through the file. Here I pick size 4 and tap a tile that is not type 5 twice, so the board really changes; an empty tile would make the test vacuous. After "esc", LevelState4 must be non-empty and LevelState1 must be empty. A second "click Play" must bring back the same Layout. The slider choice is saved as GameSize, so this probably plays size 4 again, as the quit test's saved "GameSize\t3" suggests. Finally, going back to slide 1 must start every tile at partialGameRotation 0. That shows the size-4 board did not leak into the default size.

There are edge cases to think about. The constructor calls PlayerPrefs.DeleteAll, so every key starts missing, and the defaults I pass to GetInt and GetString decide what "missing" reads as. I use 0 for levels and "" for states, the same conventions the existing tests use. For the leaving case I do not pick coordinates by hand. I take the tap from Tiles.First(t => t.tileType != 5) through TapOf, so the test does not depend on which tiles the level happens to make empty. Opening the size panel from the menu after "esc" follows the same command order SolveSmallBoard already uses on a fresh menu, so I expect it to work.

I also update the file's opening comment. It says the helpers work out the taps that solve a board. I add that the board can be of any chosen size, because that is now what the solving helper offers. Nothing else in the header becomes untrue.

No check is loosened. The existing assertions stay as they are; the loading test only gains lines after its current ones. Tests that call SolveSmallBoard behave identically, since SolveBoard(0) sends the same three commands and the same taps. Runtime grows by one larger solve of 160 tiles' worth of taps. That is acceptable next to the waits the other tests already run.

@@ -4,7 +4,8 @@
  * to the host's command reader. It then checks the printed text, the scene objects and the saved
  * preferences. Play starts the host only on its first call in a test, so later calls go on with
  * the same run. The helpers find objects by name or tag, turn tiles into tap commands and work out
- * from each tile's turns the taps that solve a board. A test that needs a fresh start resets the
+ * from each tile's turns the taps that solve a board of any chosen size. A test that needs a fresh
+ * start resets the
  * engine and clears the started flag, so the next Play starts the host again.
  */
 using System;
@@ -81,10 +82,16 @@
     /// </summary>
     static string[] SolvingTaps() => SolvingTurns().Select(TapOf).ToArray();
 
-    string SolveSmallBoard()
-    {
-        // Size 0 is the smallest board, so its saves use keys ending in 0, such as Level0.
-        Play("click SizeIcon", "slide 0", "click Play");
+    string SolveSmallBoard() => SolveBoard(0);
+
+    /// <summary>
+    /// Chooses a size on the slider, plays that board and solves it. Each size keeps its own saves
+    /// under keys ending in its number: size 0, the smallest board, uses Level0, and size 4 uses
+    /// Level4.
+    /// </summary>
+    string SolveBoard(int size)
+    {
+        Play("click SizeIcon", "slide " + size, "click Play");
         return Play(SolvingTaps());
     }
 
@@ -165,6 +172,9 @@
         Assert.Equal(10, Game.gameWidth);
         Assert.Equal(16, Game.gameHeight);
         Assert.Equal(160, Tiles.Length);
+        // The last tile sits in the far corner, 159 % 10 and 159 / 10, so taps reach the whole of a
+        // board wider than it is tall.
+        Assert.Equal("tap 9 15", TapOf(Tiles.OrderBy(tile => tile.tileIndex).Last()));
     }
 
     [Fact]
@@ -225,6 +235,12 @@
         Assert.Equal("Game", Engine.sceneName);
         Assert.Contains("LevelText: 7", shown);
         Assert.Equal(7, Board.gameLevel);
+        // A chosen size reads its own level: size 4 loads Level4 and leaves Level1 as it was.
+        PlayerPrefs.SetInt("Level4", 5);
+        shown = Play("esc", "click SizeIcon", "slide 4", "click Play");
+        Assert.Contains("LevelText: 5", shown);
+        Assert.Equal(5, Board.gameLevel);
+        Assert.Equal(7, PlayerPrefs.GetInt("Level1", 0));
     }
 
     [Fact]
@@ -314,6 +330,23 @@
     }
 
     [Fact]
+    public void SolvingABoardOfAChosenSizeSavesUnderThatSizeOnly()
+    {
+        PlayerPrefs.SetInt("Level0", 5);
+        string shown = SolveBoard(4);
+        // Size 4 is the 10 x 16 board, so the solve really ran on the larger board.
+        Assert.Equal((10, 16), (Game.gameWidth, Game.gameHeight));
+        Assert.True(Game.gameSolved);
+        Assert.Contains("Sound: solved", shown);
+        // Size 4 starts at level 1 and stores 2 under its own key; the other sizes keep theirs.
+        Assert.Equal(2, PlayerPrefs.GetInt("Level4", 0));
+        Assert.Equal(5, PlayerPrefs.GetInt("Level0", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1", 0));
+        Assert.Equal("", PlayerPrefs.GetString("LevelState4", ""));
+        Assert.Equal(0, PlayerPrefs.GetFloat("LevelTimer4", -1));
+    }
+
+    [Fact]
     public void NextReplacesTheBoardWithTheNextLevelsAndItsColour()
     {
         SolveSmallBoard();
@@ -368,6 +401,25 @@
         started = false;
         Play("click Play");
         Assert.Equal(layout, Layout);
+    }
+
+    [Fact]
+    public void LeavingABoardOfAChosenSizeSavesItUnderThatSize()
+    {
+        Play("click SizeIcon", "slide 4", "click Play");
+        // A tile that is not empty, so the taps really turn the board.
+        string tap = TapOf(Tiles.First(tile => tile.tileType != 5));
+        Play(tap, tap);
+        string layout = Layout;
+        Play("esc");
+        // The board is stored for size 4 only; the default size has nothing saved.
+        Assert.NotEqual("", PlayerPrefs.GetString("LevelState4", ""));
+        Assert.Equal("", PlayerPrefs.GetString("LevelState1", ""));
+        Play("click Play");
+        Assert.Equal(layout, Layout);
+        // Going back to the default size starts its board unturned.
+        Play("esc", "click SizeIcon", "slide 1", "click Play");
+        Assert.All(Tiles, tile => Assert.Equal(0, tile.partialGameRotation));
     }
 
     [Fact]
